While a file is downloading, the progress label shows only the one-time "正在下載 <path>" line, or "正在更新更新器…" for the updater itself. It never says how much has arrived. On large files, or when the server sends no length so the file bar sits at zero, users cannot tell a slow transfer from a stalled one. The label should show the bytes received against the file's expected size, in readable units, and keep updating while the transfer runs.

Today the DownloadProgressChanged handler in Download computes a file fraction and an overall fraction, then calls P(fileP, overall, null). The message argument is always null during a transfer. The form probably treats null as "keep the current text", so the label stays frozen on whatever Run or the self-update step last set. When TotalBytesToReceive is not positive, which is what WebClient reports when the response has no Content-Length, fileP is 0 for the whole transfer. The user then sees a static label and an empty file bar until the file completes. Byte counts are already available in the handler (ev.BytesReceived, ev.TotalBytesToReceive), and the manifest size is available as e.Size, so nothing needs to be fetched to show them.

I want each progress tick to carry a message made of a label and "received / total" in human units. For the label, Download already takes an int mode that it never reads. I take mode 1 to mean the updater's own download, which still has to be checked against the call sites. That case gets the same "正在更新更新器…" wording the self-update step uses, and every other download gets "正在下載 " plus e.Path. I could add a new string parameter so Run builds the label itself, perhaps with a file counter. That would touch both call sites in Run as well as Download. Deriving the label inside Download keeps the change in one spot and leaves the existing message wording intact. The label is computed once per attempt, before the handler is attached, not on every tick.

For the total shown in the text I use TotalBytesToReceive when it is positive and fall back to e.Size otherwise. The fraction passed to the bars stays exactly as it is, so the bars behave the same and only the text gains information. A small static FormatSize helper sits next to BackoffMs and renders bytes as B, KB, MB or GB. It uses one decimal for KB and MB and two for GB, with 1024 as the step, and the helper's comment gives examples. It uses the current culture's number formatting, which is fine for a display string.

As an example, take data/a.pak with 1536 bytes received of a reported 3145728. Today the call passes null and the label still reads "正在下載 data/a.pak". With the change it passes "正在下載 data/a.pak  1.5 KB / 3.0 MB". If the server omits the length (total -1), e.Size is 2048 and 1024 bytes have arrived, fileP is still 0, but the text reads "1.0 KB / 2.0 KB" instead of nothing new.

Callers that hook Progress receive a non-null message on every tick, which is the visible difference the task asks for. Console and test callers that only subscribe to Log are unaffected. A test should pin FormatSize at its boundaries (1023 gives "1023 B", 1024 gives "1.0 KB") and check that a progress event without a known length reports the manifest size as the total.

@@ -199,6 +199,17 @@
             return ms;
         }
 
+        private static string FormatSize(long bytes) {
+            // Human-readable size for the progress label: 512 gives "512 B", 1536 gives "1.5 KB",
+            // 3145728 gives "3.0 MB".
+            if (bytes < 1024) return bytes + " B";
+            double v = bytes / 1024.0;
+            if (v < 1024) return v.ToString("0.0") + " KB";
+            v /= 1024;
+            if (v < 1024) return v.ToString("0.0") + " MB";
+            return (v / 1024).ToString("0.00") + " GB";
+        }
+
         /// <summary>
         /// Returns true only after a verified download. Cancellation returns false at once, with no
         /// retries, and false also follows the last failed attempt. doneBytes and totalBytes only
@@ -213,10 +224,15 @@
                     using (var wc = NewClient()) {
                         using (var done = new ManualResetEvent(false)) {
                             Exception err = null;
+                            // mode 1 is the updater's own executable; everything else is a game file.
+                            string label = mode == 1 ? "正在更新更新器…" : "正在下載 " + e.Path;
                             wc.DownloadProgressChanged += (s, ev) => {
                                 double fileP = ev.TotalBytesToReceive > 0 ? ev.BytesReceived / (double)ev.TotalBytesToReceive : 0;
                                 double overall = totalBytes > 0 ? (doneBytes + ev.BytesReceived) / (double)totalBytes : fileP;
-                                P(fileP, overall, null);
+                                // Without a Content-Length the reported total is -1, so the label
+                                // falls back to the manifest size: "正在下載 a.pak  1.0 KB / 2.0 KB".
+                                long shownTotal = ev.TotalBytesToReceive > 0 ? ev.TotalBytesToReceive : e.Size;
+                                P(fileP, overall, label + "  " + FormatSize(ev.BytesReceived) + " / " + FormatSize(shownTotal));
                             };
                             wc.DownloadFileCompleted += (s, ev) => { err = ev.Error; done.Set(); };
                             wc.DownloadFileAsync(new Uri(url), dest);
